Coming back to the scout map always zooms to the same place: the last open city in master order, whatever the player was doing. Someone working through an earlier city, or one of several daily cities, has to scroll back after every visit. The map should settle on the city whose list the player last opened in that mode, for as long as the app is running. A city making its first appearance, or a legend just introduced by a cut-in, should take precedence. If the remembered city is not open, today's choice should stand.

The zoom target is a by-product of drawing the map. showCity computes a position for each icon and, when the type is not CityType.Disabled, writes it into zoomPosition. Each open city overwrites the one before, so whatever is left when drawing ends is simply the last open city in the order the icons arrive. Both places that zoom, the normal and daily start-up and the end of the legend cut-ins, hand that leftover to mapPanel.AnimateMap.

That is a fair guess for somebody moving straight ahead, because the last open city is usually the newest one. It is a poor guess for anyone replaying an older city, and in daily mode, where several cities can be open together, it is close to arbitrary. The player's own choice is known at one exact moment, inside the action that showList returns, but today that action only blocks input and creates the popup. Nothing about the choice outlives the scene.

Take three open cities with ids 3, 4 and 5 at (100, 50), (300, -40) and (500, 120), drawn in that order. The player taps city 3, plays something and returns. Under the present lines zoomPosition becomes (100, 50), then (300, -40), then (500, 120), and the map zooms to city 5. With the new lines the tap records city 3, the return visit finds it among the open cities, and the zoom goes to (100, 50). On a fresh launch with no tap yet, the answer is still (500, 120).

I keep the memory in a private static dictionary with one entry per MapType. Static state that survives a scene load already has a precedent in this class: CheckTwitterShare is public and static, and the battle result code sets it before the map comes up again. Saving to disk would give a longer memory, but it would mean a new stored key for what is only a convenience, so forgetting on restart seems the right price.

One entry per mode matters because the modes show different cities. With a single shared value, opening a daily city would erase the place held in normal mode, and switching back would fall through to the last open city again. With a key per mode, each map keeps its own place. The key is the mapType field, which has to be settled before any city is placed. Start assigns it from the load parameter, and the normal path probably resolves the unset case before it draws anything.

The tempting small change is to leave zoomPosition as it is and add a condition in showCity so that the remembered city is not overwritten. I don't like that, because the result then depends on the order in which the remembered city and a brand new one happen to be drawn, and it needs a flag to say the position is already fixed. Collecting the open cities first and choosing only when the zoom is about to happen removes the order problem altogether. It also means zoomPosition can go away instead of gaining a companion.

So showCity adds each open icon to a list, and getZoomPosition makes the choice. It returns zero when the list is empty, which keeps the present behaviour of centring on the origin when no city is enabled. Otherwise it looks for the remembered city by CityId, and if that search finds nothing it takes the last entry of the list. That last entry is exactly the city whose position would have been left in zoomPosition, so the fallback matches what happens now.

A remembered city on its own would get in the way when something new appears. If the player finishes city 5 and city 6 appears with its first-time animation, zooming to 5 would leave the animation off to one side. I treat such an introduction as a view in its own right: showCity records the icon when the type is CityType.NewWithAnime. That overwrites the older entry, and because the choice is made later it makes no difference whether city 6 is drawn before or after city 5. On following visits the map stays with city 6 until another list is opened.

The legend cut-ins deserve the same rule. playLegendAnime places the window animation at the icon's position for each legend in the queue, and once the queue is empty it zooms to zoomPosition, which may be a different city from the one just presented. Suppose legends are open at (200, 100) and (600, 80), and only the first has a cut-in. Today the window plays for the first and the map then goes to (600, 80). Recording the icon as each window is shown makes the map settle on (200, 100). With several cut-ins, the last one shown wins.

The remembered city may not be open on a later visit. A daily city probably closes when the day changes, and a legend can leave the list. In that case showCity receives CityType.Disabled for it or never draws it, so it is not in the open list and the search returns -1. The map then falls back to the last open city. I leave the entry alone instead of clearing it, so a daily city that opens again later in the same run is found again.

I compare by CityId and not by object reference, and I take the position from the icon drawn on this visit. If the master data is reloaded between visits, the remembered row could be an older object, and its coordinates might be out of date. Matching on the id and reading the position from the current row avoids both problems. It relies on CityId identifying one icon, which the legend code already assumes when it passes that id to MapIconMaster.GetByPK.

The tap is recorded at the very start of the action, before input is blocked and the popup is created. A list that is opened and closed again without playing anything therefore counts as well. I think that is right: the player was looking at that city, and the request is about where they were looking, not about what they finished. The popup gets the same manager and icon as before, so nothing changes for AreaListPopup.

With the position now read in three places, the two copies of the Vector2 built from PositionX and PositionY become one small helper, getCityPosition. In showCity the instantiated city still gets that same value as its local position, and the legend window still multiplies it by the panel's x scale, so placement on the map does not move. The comments that describe zoomPosition, in the file header and beside the zoom call, have to change too, because the field they refer to no longer exists.

A test should pin down the choice itself. With no memory, the last open city wins, and with no open city the target is zero. A remembered open city wins wherever it stands in the order, and a remembered disabled one gives way to the last open city. A first-time city beats an earlier tap whether it is drawn before or after the tapped one, and a tap in daily mode leaves normal mode's place untouched. The legend case needs two open cities with a cut-in only for the earlier one. As the memory is static, each test must start from an empty dictionary.

@@ -3,9 +3,10 @@
  * normal/daily or legend mode, queues the map background, and sends one server request. On
  * success, every map icon of that mode becomes a UnitCity through showCity. Each enabled city gets
  * a click action from showList that opens an AreaListPopup over a cover with the list animation.
- * Once startTask runs, the map zooms to zoomPosition, and scenario playback, sharing or legend
- * cut-ins follow. These steps share state through zoomPosition, cutinFlg, hasNewAnimation,
- * twitterEpisodeId and the static CheckTwitterShare.
+ * Once startTask runs, the map zooms to the position chosen by getZoomPosition, and scenario
+ * playback, sharing or legend cut-ins follow. In legend mode the zoom comes after the cut-ins.
+ * These steps share state through openCities, cutinFlg, hasNewAnimation, twitterEpisodeId and the
+ * statics CheckTwitterShare and lastViewedCities.
  */
 using System;
 using System.Collections;
@@ -101,8 +102,19 @@
 
     /// <summary>表示モード</summary>
     private MapType mapType;
-    /// <summary>マップをズームする時のターゲット位置</summary>
-    private Vector3 zoomPosition;
+    /// <summary>
+    /// モードごとの、最後に見ていたエリア
+    /// Static, so it survives leaving the map and coming back. Each mode has its own entry: the
+    /// city whose list was opened last, or the city introduced last if that happened later. It is
+    /// not written to the save data, so it starts empty on every launch.
+    /// </summary>
+    private static readonly Dictionary<MapType, MapIconMaster> lastViewedCities = new Dictionary<MapType, MapIconMaster>();
+    /// <summary>
+    /// 今回のマップで開いているエリア
+    /// Every city of this visit that is not Disabled, in the order showCity received them.
+    /// getZoomPosition picks the zoom target from this list.
+    /// </summary>
+    private readonly List<MapIconMaster> openCities = new List<MapIconMaster>();
     /// <summary>
     /// Copied from the normal-mode response. When true, finishing a scenario reloads this scene in
     /// legend mode.
@@ -141,13 +153,20 @@
     /// <param name="callback"></param>
     private UnitCity showCity(MapIconMaster icon, CityType type, Action callback = null)
     {
-        // zoomPosition is overwritten by every city that is not Disabled, so the last such city in
-        // master order decides where the map zooms. If there is none, it stays at zero.
-        Vector2 pos = new Vector2(icon.PositionX, icon.PositionY);
-
+        Vector2 pos = getCityPosition(icon);
+
+        // Only collected here. The zoom target is chosen in getZoomPosition once every city is
+        // known, so it does not depend on which city is drawn first.
         if (type != CityType.Disabled)
         {
-            zoomPosition = pos;
+            openCities.Add(icon);
+        }
+
+        // A city appearing for the first time takes precedence over the list opened before it, so
+        // that its animation plays where the map zooms.
+        if (type == CityType.NewWithAnime)
+        {
+            rememberCity(icon);
         }
 
         UnitCity city = Instantiate(cityBase);
@@ -166,6 +185,10 @@
         // list animation reaches its finish frame.
         return () =>
         {
+            // Recorded on the tap itself, so a list that is closed again without playing anything
+            // counts too.
+            rememberCity(icon);
+
             InputBlocker.Instance.Block();
             BasePopUp<AreaListPopup>.CreateInstance((popup) =>
             {
@@ -202,6 +225,65 @@
         };
     }
 
+    #region ズーム位置
+
+    /// <summary>
+    /// エリアのマップ上の位置
+    /// </summary>
+    private Vector2 getCityPosition(MapIconMaster icon)
+    {
+        return new Vector2(icon.PositionX, icon.PositionY);
+    }
+
+    /// <summary>
+    /// 現在のモードで最後に見ていたエリアとして記録する
+    /// Replaces the previous entry of this mode only. The other modes keep theirs.
+    /// </summary>
+    private void rememberCity(MapIconMaster icon)
+    {
+        lastViewedCities[mapType] = icon;
+    }
+
+    /// <summary>
+    /// 最後に見ていたエリアが openCities の何番目かを返す
+    /// Gives -1 if nothing is remembered for this mode, or if the remembered city is not open on
+    /// this visit. The match is by city id, because the remembered row may come from master data
+    /// that has been loaded again since.
+    /// </summary>
+    private int findLastViewedIndex()
+    {
+        MapIconMaster lastViewed;
+        if (!lastViewedCities.TryGetValue(mapType, out lastViewed))
+        {
+            return -1;
+        }
+
+        return openCities.FindIndex(c => c.CityId == lastViewed.CityId);
+    }
+
+    /// <summary>
+    /// マップをズームする時のターゲット位置
+    /// The last viewed city if it is open, otherwise the last open city in master order. With no
+    /// open city at all it is zero.
+    /// </summary>
+    private Vector3 getZoomPosition()
+    {
+        if (openCities.Count == 0)
+        {
+            return Vector3.zero;
+        }
+
+        int index = findLastViewedIndex();
+        if (index < 0)
+        {
+            index = openCities.Count - 1;
+        }
+
+        return getCityPosition(openCities[index]);
+    }
+
+    #endregion
+
     #region ノーマル・デイリー
 
     private void connectNormal()
@@ -252,9 +334,9 @@
                     AdvPlayer.CheckFirstView(2014);
                 }
 
-                // The map centers on the chosen city. With no enabled city it centers on the
-                // origin, because clamp(-0) is 0.
-                mapPanel.AnimateMap(zoomPosition);
+                // The map centers on the city viewed last in this mode, or on the last open one.
+                // With no enabled city it centers on the origin, because clamp(-0) is 0.
+                mapPanel.AnimateMap(getZoomPosition());
 
                 // Sharing stays pending only if the next story has no battle. For example, with a
                 // next story of 15 the episode is the city of story 14, and city 7 gives
@@ -502,7 +584,8 @@
             Destroy(this.legendAnimeWindow.gameObject);
             Destroy(this.legendAnimeCutin.gameObject);
 
-            mapPanel.AnimateMap(zoomPosition);
+            // If any cut-in was played, this is the city of the legend shown last.
+            mapPanel.AnimateMap(getZoomPosition());
             AdvPlayer.CheckFirstView(1080);
             return;
         }
@@ -516,7 +599,9 @@
         {
             SoundManager.Instance.PlaySE(SE.AreaSelectShowLegend);
             MapIconMaster icon = MapIconMaster.GetByPK(legend.Master.CityId);
-            Vector2 pos = new Vector2(icon.PositionX, icon.PositionY);
+            Vector2 pos = getCityPosition(icon);
+            // Each legend replaces the one before it, so the map settles on the last one shown.
+            rememberCity(icon);
 
             // The icon position is in map-panel units, so it is scaled by the panel's x scale. For
             // example, (200,100) at scale 0.5 gives (100,50).
